The trapezoidal channel model has public fields for water depth (depth) and freeboard (chaoGao), but nothing reads them. The wall is always built to the fixed high value, and the drawing has no water surface, depth, freeboard or height dimension. A designer who enters a design water depth and a freeboard gets a channel whose height ignores both, and sees no dimension of them. When a water depth is given, the built channel height should follow depth plus freeboard, and the section should be dimensioned with those values. With no depth, the model should behave exactly as today.

Today Generate builds the model in a fixed order. It computes radiusCorner from width and ratioRadius and offsets the polyline. It derives angleLine from the first segment, then calls SetToQuDao and SetToQuDi. The wall component gets quDao.high = high, so its height is always the inspector value high. After that come three annotation lines: an altitude marker reaching up to high * 2, a width dimension passed high * 1.5 in its third vector, and a slope line whose points sit at high and high / 2 with a reach of temp = width / 2 + high / 2 * ratioPo. The fields depth, chaoGao, chuShuiLiang, diJiYingLi and ratio are declared but appear nowhere else in the class.

The real gap is the pair depth and chaoGao. In channel design the height of a lined trapezoidal channel is not picked freely. It is the design water depth plus a freeboard on top of it. Right now a user can type both values into the inspector and the model ignores them. The wall stays at high, whatever depth says, and the drawing shows no water level at all. The other unused fields (discharge, bearing stress, ratio) would need roughness, a longitudinal slope or a soil model that the class has no way to obtain. I leave them alone and work only with what the section itself determines.

I want one value, computed once per Generate, to be "the height the channel is actually built to", and everything that used high for geometry should use it. I add a private highReal next to radiusCorner and a small GetQuHigh. It returns depth + Mathf.Max(chaoGao, 0f) when depth > 0, and high otherwise. Generate assigns highReal right before radiusCorner, so it is settled before SetToQuDao reads it. SetToQuDao then sets quDao.high = highReal, and the three existing annotation calls switch from high to highReal, including temp and the explanatory comment above it.

I considered writing the result back into the public high field instead of keeping a private copy. That is simpler, but it loses information. Once a user sets depth back to 0, the model would have no record of the high they originally chose, and whatever other code reads high would see a value the user never typed. LineAssistant holds a TiXingQuPrefabs reference of this type and probably sets fields on it. I would rather not have Generate overwrite the user's inputs. A private highReal keeps high as the fallback and makes the rule explicit in one place.

The freeboard is clamped at zero inside GetQuHigh. A negative freeboard would make the built wall lower than the water surface, which is never a valid section. Silently lowering the wall below the stated water depth would produce a model that looks wrong without saying why. Depth itself is only used when it is strictly greater than zero. A depth of 0 is the field's default and has to mean "not given", otherwise every existing model would collapse to zero height.

The second half of the feature is dimensioning. I add CreateWaterLines(cos, sin), called after the slope line and before SetToPositionRotation, reusing the cos and sin that Generate already computed from angleLine. It returns immediately when depth <= 0, so models without a depth get no extra lines. When a depth is given, it draws four things, all with CreateLineObject and DrawlineStyleEnum.scaleLine the way the width line is already drawn.

The first is the water surface width, width + 2 * depth * ratioPo. The bottom width grows by the horizontal run of each side slope over the water depth. I draw it with the same endpoint pattern as the existing width line, with depth in the third vector where the width line passes highReal * 1.5f.

The next three are vertical dimensions: water depth from 0 to depth, freeboard from depth to highReal, and the total channel height from 0 to highReal one step further out. The freeboard line is skipped when chaoGao is not positive, because it would have zero length and a label of 0.

Placement of the vertical lines needs some care. The existing altitude line sits on the positive side at width * 2 along the cross-channel direction. The slope line reaches to -temp on the negative side. I put the vertical dimensions on the negative side, beyond the top of the left wall. The offset is side = width / 2 + highReal * ratioPo + thicknessBian + width / 2: the top of the slope at the built height, roughly one wall thickness, and then half a bottom width of clearance. The height line sits another half width further out. Because side always exceeds width / 2 + highReal / 2 * ratioPo for non-negative ratioPo, the new lines stay outside the slope annotation. With ratioPo equal to 0, side becomes width + thicknessBian, which still clears a vertical wall.

A worked example shows the difference. Take width 1, ratioPo 1, high 2, thicknessBian 0.5, depth 1.2 and chaoGao 0.3. Today the wall is built 2 high, the altitude marker reaches 4, the width label is offset by 3, temp is 1.5, and nothing about the water appears. With the new rule highReal is 1.5, so the wall is built 1.5 high. The altitude marker reaches 3, the width offset is 2.25 and temp becomes 0.5 + 0.75 = 1.25. The water surface width comes out as 1 + 2 * 1.2 * 1 = 3.4. The depth and freeboard lines stand at side = 0.5 + 1.5 + 0.5 + 0.5 = 3 on the negative side, and the height line at 3.5.

The second example is the compatibility case: the same inputs with depth left at 0. GetQuHigh returns high, so highReal is 2. The wall, the altitude line, the width offset and temp = 1.5 all match the present values exactly, and CreateWaterLines returns before drawing anything. Existing models, including whatever the "shape-tixq" test case builds through its type mapping, therefore see no change unless they set a depth.

Some things deliberately stay as they are. SetToQuDi does not use high at all: the slab height is thicknessDi and its length depends only on width, thicknessBian, ratioPo and thicknessDi, so the bottom slab is untouched. The early return for fewer than three points still happens before anything is assigned, so highReal, like the components and the complete flag, keeps its previous value in that case. This matches how the rest of the state behaves there. I also give depth and chaoGao Header and Range attributes in the same style as high, so the inspector presents them as the water depth and freeboard inputs. That touches only editor presentation, not the field names or types other code may use. The top-of-file comment describes what Generate derives and draws, so it has to mention the built height rule and the extra lines.

A test should pin down three things. With depth 0, the wall component's high equals the model's high, and the number of annotation objects is unchanged. With depth 1.2 and chaoGao 0.3, the wall component's high is 1.5, whatever high was set to. With a negative chaoGao, the built height equals depth and the freeboard line is not drawn. It would also be worth asserting that ratioPo 0 with a depth gives a water surface width equal to width.

@@ -1,10 +1,12 @@
 /*
- * Builds a linear channel along the polyline in lstPositions. Generate derives a corner radius and
- * a cross-channel angle. SetToQuDao and SetToQuDi then each instantiate a component from a prefab
- * and give it the same offset point lists, radius and angle, so the wall piece and the bottom slab
- * follow one path. Each builder records its material twice, in LstMaterials and LstMats, and adds
- * its component to lstComponents. Generate then draws elevation, width and slope annotation lines
- * and places the model, and LateUpdate acts only after complete is set.
+ * Builds a linear channel along the polyline in lstPositions. Generate derives a corner radius,
+ * a cross-channel angle and the built channel height: depth plus a non-negative chaoGao when a
+ * water depth is given, otherwise high. SetToQuDao and SetToQuDi then each instantiate a component
+ * from a prefab and give it the same offset point lists, radius and angle, so the wall piece and the
+ * bottom slab follow one path. Each builder records its material twice, in LstMaterials and LstMats,
+ * and adds its component to lstComponents. Generate then draws elevation, width and slope annotation
+ * lines, plus water surface width, depth, freeboard and height lines when a depth is given, and
+ * places the model, and LateUpdate acts only after complete is set.
  */
 using Bim.Component;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         public float thicknessBian = 0.5f;
         public float chuShuiLiang;
         public float diJiYingLi;
+        [Header("水深")]
+        [Range(0, 255)]
         public float depth;
+        [Header("超高")]
+        [Range(0, 255)]
         public float chaoGao;
         public float ratio;
         //额外的材料参数
@@ -41,6 +47,8 @@
         public string code2;
 
         private float radiusCorner;
+        //实际生成的渠高：给出水深时为水深加超高，否则为high
+        private float highReal;
         private float anglePo = 90;
         private float angleLine;
         private bool complete = false;
@@ -66,7 +74,7 @@
             quDao.lstThreePositions = lstThreePositions;
             quDao.radiusCorner = radiusCorner;
 
-            quDao.high = high;
+            quDao.high = highReal;
             quDao.width = width;
             // Bottom thickness is passed as 0 because SetToQuDi builds the bottom as a separate
             // slab.
@@ -122,6 +130,18 @@
             lstComponents.Add(quDi);
         }
 
+        /// <summary>
+        /// 渠高：给出水深时取水深加超高（超高不小于0），否则取high
+        /// </summary>
+        float GetQuHigh()
+        {
+            if (depth > 0)
+            {
+                return depth + Mathf.Max(chaoGao, 0f);
+            }
+            return high;
+        }
+
         public override void Generate(Vector3 uIPosition)
         {
             // Fewer than three path points returns before Init and leaves any earlier components,
@@ -137,6 +157,9 @@
             LstMats.Clear();
             ModelType = ModelType.LINEARITY;
             // Corner radius scales with width; for example, width 1 and ratioRadius 5 give 5.
+            // The built height is settled before the wall is generated; the wall and all annotation
+            // lines use it instead of high.
+            highReal = GetQuHigh();
             radiusCorner = width * ratioRadius;
             lstThreePositions = CommonUtils.OffsetLstV3Position(lstPositions, true);
             // The first segment's angle plus 90 gives the cross-channel direction. It is passed to
@@ -150,13 +173,40 @@
             cameraDistance = 30;
             float cos = Mathf.Cos(angleLine * CommonUtils.DEGREE);
             float sin = Mathf.Sin(angleLine * CommonUtils.DEGREE);
-            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(width * 2 * cos, 0, width * 2 * sin), new Vector3(0, high * 2, 0), new Vector3(0, 0, 0), "▽" + designElevation, null);
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(width / 2 * cos, 0, width / 2 * sin), new Vector3(-width / 2 * cos, 0, -width / 2 * sin), new Vector3(0f, high * 1.5f, 0f), "渠宽B:" + width + "m", null);
-            // Horizontal reach of the slope at half height is width/2 plus high/2 times ratioPo;
-            // for example, width 1, high 2 and ratioPo 1 give 1.5.
-            float temp = width / 2 + (high / 2 * ratioPo);
-            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(0, high, 0), new Vector3(-temp * cos, high / 2, -temp * sin), new Vector3(-(width / 2f) * cos, high, -(width / 2f) * sin), "边坡比i:" + ratioPo, null);
+            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(width * 2 * cos, 0, width * 2 * sin), new Vector3(0, highReal * 2, 0), new Vector3(0, 0, 0), "▽" + designElevation, null);
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(width / 2 * cos, 0, width / 2 * sin), new Vector3(-width / 2 * cos, 0, -width / 2 * sin), new Vector3(0f, highReal * 1.5f, 0f), "渠宽B:" + width + "m", null);
+            // Horizontal reach of the slope at half the built height is width/2 plus highReal/2 times
+            // ratioPo; for example, width 1, a built height of 2 and ratioPo 1 give 1.5.
+            float temp = width / 2 + (highReal / 2 * ratioPo);
+            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(0, highReal, 0), new Vector3(-temp * cos, highReal / 2, -temp * sin), new Vector3(-(width / 2f) * cos, highReal, -(width / 2f) * sin), "边坡比i:" + ratioPo, null);
+            CreateWaterLines(cos, sin);
             SetToPositionRotation(uIPosition, 0);
+        }
+        /// <summary>
+        /// 给出水深时标注水面宽、水深、超高与渠高；竖向尺寸线放在左侧边坡顶口之外
+        /// </summary>
+        void CreateWaterLines(float cos, float sin)
+        {
+            if (depth <= 0)
+            {
+                return;
+            }
+            // 水面宽 = 底宽 + 两侧边坡在水深范围内的水平投影
+            float widthWater = width + 2 * depth * ratioPo;
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(widthWater / 2 * cos, 0, widthWater / 2 * sin), new Vector3(-widthWater / 2 * cos, 0, -widthWater / 2 * sin), new Vector3(0f, depth, 0f), "水面宽:" + widthWater + "m", null);
+            // 左侧边坡顶口外缘（含边厚）再向外半个底宽
+            float side = width / 2 + highReal * ratioPo + thicknessBian + width / 2;
+            Vector3 bottom = new Vector3(-side * cos, 0, -side * sin);
+            Vector3 water = new Vector3(-side * cos, depth, -side * sin);
+            CreateLineObject(DrawlineStyleEnum.scaleLine, bottom, water, new Vector3(0, 0, 0), "水深h:" + depth + "m", null);
+            if (chaoGao > 0)
+            {
+                Vector3 top = new Vector3(-side * cos, highReal, -side * sin);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, water, top, new Vector3(0, 0, 0), "超高:" + chaoGao + "m", null);
+            }
+            // 渠高尺寸线再向外半个底宽
+            float outside = side + width / 2;
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-outside * cos, 0, -outside * sin), new Vector3(-outside * cos, highReal, -outside * sin), new Vector3(0, 0, 0), "渠高H:" + highReal + "m", null);
         }
         /// <summary>
         /// After a finished Generate with a live wall component, this calls DestroyModelLine every
